Changing a widget's type today rewrites every JSON string in its properties that exactly equals the old type name. A bar chart titled "barchart", or any label or setting whose value happens to equal the type name, is silently renamed along with the type. This corrupts user-visible text when widgets are converted. Callers need a way to change only the fields that actually name the object type and leave every other value alone. The current whole-text behaviour must stay the default, so existing callers keep getting exactly what they get now.

ChangeType serializes the ExpandoObject in Properties to JSON and replaces every occurrence of the quoted old type with the quoted new type. It then sets Type and deserializes the result back with ExpandoObjectConverter. The comment in the method already admits the consequence: every JSON string equal to the old type changes, not just the type field. That is a real hazard for a tool that converts widgets between apps. A title, a measure label or any free-text setting whose whole value is the type name gets rewritten, and nothing warns the caller.

The fields that actually carry the type are few. Type is filled from genericObject.Properties.Info.Type, which in the properties JSON is qInfo.qType. Visualization objects also carry a top-level "visualization" string with the same name. Those two are what a type conversion should touch when the caller wants precision.

I add an optional parameter, typeFieldsOnly, defaulting to false. With false the method runs the same serialize, replace and deserialize path as now, so every existing call to ChangeType(newType) compiles and behaves identically. With true it goes through a new private helper. The helper treats Properties as IDictionary<string, object>, which ExpandoObject implements. It sets qInfo.qType and the top-level visualization field to the new type when they currently equal the old one. Then Type is updated and the method returns without any text round trip.

I prefer this over a smarter text replacement, such as a regex keyed on "qType", for three reasons. The text approach cannot tell which object a key belongs to, a nested object could carry its own qType, and the JSON formatting would still decide what matches. Working on the dictionary addresses exactly the root qInfo and the root visualization key. A boolean rather than a new method keeps the single ChangeType entry point callers already know. The default keeps the old semantics, which some callers probably rely on, for example to rewrite extension references that mirror the type name.

The helper only changes a field when its current value equals the old Type. That mirrors the existing replacement, which only touches strings equal to the old type. It also means a widget whose qInfo has somehow drifted from Type is not forced into a new shape. Nested objects produced by ExpandoObjectConverter are themselves ExpandoObjects, so qInfo can be read with an as cast to IDictionary<string, object>. A missing qInfo, a non-object qInfo, a missing qType or a missing visualization key each simply leaves that field untouched.

When Properties is null, the current path serializes it to "null", the replace finds nothing, and DeserializeObject returns null again, so only Type changes. The new path matches this: the helper sees a null dictionary and returns, and Type is still set. I keep the key names in private constants at the top of the class so the two type fields are named in one place. I also extend the header comment and replace the inline comment with a summary that describes both modes, so no comment claims the whole-text rewrite is the only behaviour.

Here is one example. Properties are { qInfo: { qId: "abc", qType: "barchart" }, visualization: "barchart", title: "barchart" } with Type "barchart". ChangeType("linechart") today yields qType "linechart", visualization "linechart" and title "linechart". The same call without the flag still yields that after the change. ChangeType("linechart", true) yields qType "linechart" and visualization "linechart", keeps title "barchart", and leaves qId "abc" as before.

Here is a second example. A properties object with qInfo.qType "table" and no visualization key, run with the flag set and new type "sn-table", gets only qType changed. No visualization key is created, because the helper writes into the root only when the key already exists with the old value. Children are not affected in either mode. ChildrenFull holds separate QSWidget instances, and ChangeType has never recursed into them.

The code uses only System.Collections.Generic, which is already imported. I avoid out var and pattern matching in favour of explicit declarations and as casts, which suit the older C# style of the surrounding code. ToProperties needs no change, because it serializes whatever Properties holds at the time.

Tests should pin four things. The default call still renames every matching string, including a title equal to the old type. The flagged call changes qInfo.qType and visualization but keeps such a title. The flagged call on null Properties only updates Type. A properties object missing visualization does not gain one.

@@ -5,7 +5,8 @@
  * app id, so a saved widget is not bound to one app. Children live in one list shown in two ways:
  * ChildrenFull gives whole objects, and Children, the serialized form, gives only ids, so after
  * deserialization each child is a stub holding just its Id. GetObjectPath places each child's
- * folder inside its parent's folder.
+ * folder inside its parent's folder. ChangeType either rewrites every JSON string equal to the old
+ * type or, on request, only the fields that name the type (qInfo.qType and visualization).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,6 +26,11 @@
 {
     public class QSWidget : ComparableObjectBase, IHierarchyAppObject
     {
+        // Keys of the fields that name the object type in the properties JSON.
+        private const string InfoKey = "qInfo";
+        private const string InfoTypeKey = "qType";
+        private const string VisualizationKey = "visualization";
+
         [JsonIgnore]
         [YamlIgnore]
         private IEnumerable<QSWidget> _children = null;
@@ -93,12 +99,23 @@
             return properties;
         }
 
-        public void ChangeType(string newType)
-        {
+        /// <summary>
+        /// Changes the widget type. By default text replacement covers every JSON string exactly
+        /// equal to the old type, e.g. Type "barchart" to "linechart" changes each "barchart" value
+        /// in the properties, not just the type field. With typeFieldsOnly set, only qInfo.qType
+        /// and the top-level visualization field are changed, and only where they hold the old
+        /// type; other strings that happen to equal the old type are kept.
+        /// </summary>
+        public void ChangeType(string newType, bool typeFieldsOnly = false)
+        {
+            if (typeFieldsOnly)
+            {
+                SetTypeFields(Type, newType);
+                Type = newType;
+                return;
+            }
+
             var converter = new ExpandoObjectConverter();
-            // Text replacement covers every JSON string exactly equal to the old type, e.g. Type
-            // "barchart" to "linechart" changes each "barchart" value in the properties, not just
-            // the type field.
             var json = JsonConvert.SerializeObject(Properties).Replace($"\"{Type}\"", $"\"{newType}\"");
             Type = newType;
             Properties = JsonConvert.DeserializeObject<ExpandoObject>(json, converter);
@@ -169,5 +186,31 @@
             this.Id = id;
             return this;
         }
+
+        private void SetTypeFields(string oldType, string newType)
+        {
+            var root = Properties as IDictionary<string, object>;
+            if (root == null)
+            {
+                return;
+            }
+
+            object info;
+            if (root.TryGetValue(InfoKey, out info))
+            {
+                var infoFields = info as IDictionary<string, object>;
+                object infoType;
+                if (infoFields != null && infoFields.TryGetValue(InfoTypeKey, out infoType) && infoType as string == oldType)
+                {
+                    infoFields[InfoTypeKey] = newType;
+                }
+            }
+
+            object visualization;
+            if (root.TryGetValue(VisualizationKey, out visualization) && visualization as string == oldType)
+            {
+                root[VisualizationKey] = newType;
+            }
+        }
     }
 }
